Assist popups for recruits and skill upgrades appear a short delay after the server announces them, and nothing can call them off once that delay has begun. If the service is stopped or reset in the meantime, the panel can still open over whatever comes next. Two announcements of the same thing inside the delay can also open the panel twice. Popups still waiting when the service stops should never appear, and a repeated announcement should give one popup, timed from the latest one. Different generals or different skills must still each get their own.

The three assist notifications all end in a popup that is deliberately late. OnHeroSelJobSuccess and OnHeroAJSkillUpdate read a position from the message, put it into a fresh VarStore and hand that to a 0.4 second timer. From then on the service keeps no trace of the popup. Everything the callback needs sits in the payload, so nobody else can tell that a popup is on its way, and nobody can withdraw it.

That matters first in Stop. It unregisters the three network callbacks and calls ClearAJRecordDic, but it does nothing about timers that have already been created. A notification that arrives just before Stop therefore still leads to a lookup and an open panel afterwards. Reset has the same hole, since according to the header it runs Stop and then Start: the old timer fires into the restarted service as though it belonged there.

The late popup is more than a visual nuisance. The panel service calls QueryHeroAJRecordData for the general it shows, probably while opening. If that happens after Stop, a per-general record that Stop has just released is created and queried again, in a service that is supposed to be idle. That undoes part of what ClearAJRecordDic is there for.

The second weakness is repetition. SC_NOTIFY_AJ_ADD and SC_NOTIFY_AJ_POS_ADD share the handler OnHeroSelJobSuccess, and that handler treats every call as a new popup. When both arrive for one position, two timers are requested with identical content. The player would then see the recruit panel opened for the same general twice in quick succession, which looks like a glitch and says nothing new.

I want the service itself to know which popups are waiting. Each announcement becomes a small PendingPopup with the panel mode, the position and the skill ID, stored in a dictionary under a ticket number. The timer payload carries only the ticket. When the timer fires, the callback takes the popup out of the dictionary, and if it is no longer there it returns at once without looking up any general.

Cancelling the timers in Stop would be the more direct idea. The only timer call in these handlers is CreateNormalTimer, though, and I would have to check whether the helper offers a removal by name, and what such a removal does when several timers share the name DelayShowSelJob. With tickets I need no answer to that. The timer is allowed to run out; it simply finds nothing to show.

A plain "stopped" flag would be smaller, but it fails for Reset. Stop would set it, Start would clear it moments later, and an old timer firing 0.3 seconds after that would see a running service and open its panel. Tickets avoid this as long as numbers are never reused, so mNextPopupTicket only counts upwards and Stop leaves it alone while clearing the dictionary.

Take a recruit at position 3 announced at time zero, with a Reset at 0.1 seconds. Under the present lines the payload holds 3, the timer fires at 0.4 seconds, and the general at position 3 is looked up and shown. Under the new lines the payload holds ticket 0, Stop empties the dictionary, and at 0.4 seconds TakePopup(0) returns null. If a fresh announcement for position 3 comes in after the Reset, it gets ticket 1 and opens normally.

For repeats I have to choose which of the two survives. Ignoring the second while the first waits is tempting, but it relies on every timer really firing. If the timer helper replaces a timer that has the same name, which I still have to check, a first entry could lose its timer, stay in the dictionary and suppress later popups for that position. Letting the newcomer take over is safe either way: HoldPopup removes the matching entry and issues a new ticket.

With the add notification for position 3 at time zero and the position notification at 0.1 seconds, the present code asks for two timers, due at 0.4 and 0.5 seconds, and both would open the panel. In the new code the second call discards ticket 0 and stores ticket 1. The timer at 0.4 seconds finds nothing, and the one at 0.5 seconds opens the panel. The cost is that a repeated popup waits from the last announcement, which also gives the general's own data a little longer to arrive.

What counts as the same has to be narrow. Mode, position and skill ID must all match, so recruits at positions 3 and 4 stay separate, and so do upgrades of skills 10 and 11 for one general. A recruit and an upgrade for one position differ in mode and both remain; recruits store 0 as skill ID because they have none. Two upgrades of one skill within the delay collapse into one, which is right because the popup names the skill and nothing about the step.

The upgrade message also has a third int. Today it is copied into the payload, yet the callback reads only the first two slots, so it never influences anything. With the payload reduced to a ticket there is no reason to carry it, and I stop reading it. The message layout itself is untouched, and the comment keeps mentioning the third value so that the next reader knows it exists.

Most other behaviour should stay put. The delay, the timer names and the callbacks remain, and the general is still looked up by position at firing time, not when the message arrives. That is probably the point of the delay, so I do not store the general in the pending entry. The removal inside the loop in HoldPopup is safe because the loop breaks immediately, and at most one entry can match since every insertion clears its twin first. The header needs rewording, as it describes the copied position and an incomplete Stop.

A test should drive the handlers with a controllable timer and count the panel openings. It should pin down that Stop or Reset during the delay gives none, that a new announcement after a Reset gives exactly one, and that the two recruit notifications for one position give one, at the later time. It should also check that different positions, and different skills at one position, still open separately, and that a repeat arriving after the first popup has been shown opens the panel again.

@@ -1,11 +1,12 @@
 /*
  * Tracks assist data for generals. It holds a shared HeroOfficerRecord, per-general skill and
  * event records keyed by objIndex, and talent property maps keyed by general ID. Three custom
- * server notifications become a delayed AssistInfoPanelService popup. Each handler copies the
- * position from the message into a VarStore and waits 0.4 seconds on a timer. It then looks up the
+ * server notifications become a delayed AssistInfoPanelService popup. Each handler holds the
+ * position from the message as a pending popup and waits 0.4 seconds on a timer. A repeat of a
+ * waiting popup takes its place. If the popup is still pending, the timer callback looks up the
  * general at that position and opens the panel in mode 2 (recruit) or mode 1 (upgrade). Start
- * registers the handlers and queries the officer record; Stop unregisters them and destroys every
- * per-general record; Reset runs Stop then Start.
+ * registers the handlers and queries the officer record; Stop unregisters them, drops the pending
+ * popups and destroys every per-general record; Reset runs Stop then Start.
  */
 using Civilization.GameLogic.Event;
 using Civilization.GameLogic.Net;
@@ -40,6 +41,26 @@
         /// </summary>
         private Dictionary<string, Dictionary<string, float>> mTalentProps;
         string mPlayerID;
+        /// <summary>
+        /// A popup announced by the server whose delay is still running. Mode is the panel mode,
+        /// 1 for an upgrade and 2 for a recruit. SkillID is 0 for a recruit.
+        /// </summary>
+        private class PendingPopup
+        {
+            public int Mode;
+            public int Pos;
+            public int SkillID;
+        }
+        /// <summary>
+        /// Keyed by the ticket that the popup's timer carries. A timer whose ticket is no longer
+        /// here opens nothing.
+        /// </summary>
+        private readonly Dictionary<int, PendingPopup> mPendingPopups = new Dictionary<int, PendingPopup>();
+        /// <summary>
+        /// Only counts upwards, even across Stop, so a timer from before a Reset cannot match a
+        /// popup announced after it.
+        /// </summary>
+        private int mNextPopupTicket;
         private Dictionary<int, AssistSkillRecord> AssistSkillRecordDic
         {
             get
@@ -106,12 +127,11 @@
         /// </summary>
         private void OnHeroSelJobSuccess(VarStore args)
         {
-            // The position is at slot 2. It is copied into a new VarStore because the timer
-            // callback receives only that payload.
+            // The position is at slot 2. It is held as a pending popup, and the timer callback
+            // receives only the ticket for it.
             int offset = 2;
             int pos = args.GetInt(offset++);
-            VarStore var = VarStore.CreateVarStore();
-            var.AddInt(pos);
+            VarStore var = HoldPopup(2, pos, 0);
 
             Helper.Timer.CreateNormalTimer(
                 "DelayShowSelJob", 0.4f, DelayShowSelJob, var);
@@ -119,9 +139,15 @@
 
         private void DelayShowSelJob(VarStore var)
         {
-            // If GeneralInfoService is missing or no general holds that position when the timer
-            // fires, nothing opens.
-            int pos = var.GetInt(0);
+            // Nothing opens if Stop or a repeated notification dropped this popup, if
+            // GeneralInfoService is missing, or if no general holds the position when the timer
+            // fires.
+            PendingPopup popup = TakePopup(var.GetInt(0));
+            if (popup == null)
+            {
+                return;
+            }
+            int pos = popup.Pos;
             GeneralInfoService geneS = API.DataService.Get<GeneralInfoService>();
             if (geneS != null)
             {
@@ -145,25 +171,26 @@
         /// </summary>
         private void OnHeroAJSkillUpdate(VarStore args)
         {
-            // Message layout from slot 2: position, skill ID and a third int. All three are copied
-            // in order into the timer payload.
+            // Message layout from slot 2: position, skill ID and a third int. The popup needs only
+            // the first two.
             int offset = 2;
             int pos = args.GetInt(offset++);
             int skillID = args.GetInt(offset++);
-            int extra = args.GetInt(offset++);
-            var var = VarStore.CreateVarStore();
-            var.AddInt(pos);
-            var.AddInt(skillID);
-            var.AddInt(extra);
+            VarStore var = HoldPopup(1, pos, skillID);
             Helper.Timer.CreateNormalTimer(
            "DelayHeroAJSkillUpdate", 0.4f, DelayHeroAJSkillUpdate, var);
         }
         private void DelayHeroAJSkillUpdate(VarStore var)
         {
-            // Only slot 0 (position) and slot 1 (skill ID) of the payload are read. The panel gets
+            // A dropped popup opens nothing, as in DelayShowSelJob. Otherwise the panel gets
             // mode 1, the general and the skill ID.
-            int pos = var.GetInt(0);
-            int id = var.GetInt(1);
+            PendingPopup popup = TakePopup(var.GetInt(0));
+            if (popup == null)
+            {
+                return;
+            }
+            int pos = popup.Pos;
+            int id = popup.SkillID;
             GeneralInfoService geneS = API.DataService.Get<GeneralInfoService>();
             if (geneS != null)
             {
@@ -317,6 +344,9 @@
                 API.Recived.UnRegistCustomCallback((int)CustomNetCmd.SC_NOTIFY_AJ_ADD, OnHeroSelJobSuccess);
                 API.Recived.UnRegistCustomCallback((int)CustomNetCmd.SC_NOTIFY_AJ_UPDATE, OnHeroAJSkillUpdate);
                 API.Recived.UnRegistCustomCallback((int)CustomNetCmd.SC_NOTIFY_AJ_POS_ADD, OnHeroSelJobSuccess);
+                // Timers already running are left to run out. Without their tickets they open
+                // nothing.
+                mPendingPopups.Clear();
                 // Per-general records are released here, not in Destroy, so each Stop forces them
                 // to be re-queried later.
                 ClearAJRecordDic();
@@ -430,6 +460,42 @@
             }
             return false;
         }
+        /// <summary>
+        /// Stores an announced popup and returns the payload for its timer, which holds only the
+        /// ticket. A waiting popup with the same mode, position and skill is dropped, so the panel
+        /// opens once, after the latest notification.
+        /// </summary>
+        private VarStore HoldPopup(int mode, int pos, int skillID)
+        {
+            foreach (var item in mPendingPopups)
+            {
+                PendingPopup waiting = item.Value;
+                if (waiting.Mode == mode && waiting.Pos == pos && waiting.SkillID == skillID)
+                {
+                    // At most one entry can match. The loop must end here, because the map has
+                    // changed.
+                    mPendingPopups.Remove(item.Key);
+                    break;
+                }
+            }
+            int ticket = mNextPopupTicket++;
+            mPendingPopups.Add(ticket, new PendingPopup { Mode = mode, Pos = pos, SkillID = skillID });
+            VarStore payload = VarStore.CreateVarStore();
+            payload.AddInt(ticket);
+            return payload;
+        }
+        /// <summary>
+        /// Removes and returns the popup held under the ticket, or null if it was dropped.
+        /// </summary>
+        private PendingPopup TakePopup(int ticket)
+        {
+            PendingPopup popup;
+            if (mPendingPopups.TryGetValue(ticket, out popup))
+            {
+                mPendingPopups.Remove(ticket);
+            }
+            return popup;
+        }
         private void ClearAJRecordDic()
         {
             // The getter recreates the map when needed, so this check always passes. Each non-null
